The player-levels component reads the XP table only for whatever "curr_lvl" holds when Start runs. Once the player levels up during play, xpNeeded and levelNo keep describing the old level until the scene reloads, and nothing can ask what another level needs, for example to show the next threshold. Other code probably ends up loading and parsing the same resource again. The component should keep the whole table after it loads. Callers should be able to bring the two fields up to date after the saved level changes, and to ask for the XP needed and the player level of any level number. Today's Start behaviour and values must not change.

Today readingData walks every child of the main node. It only looks inside the one whose name equals "xp_" plus PlayerPrefs.GetInt("curr_lvl"), and it parses that entry's "xp_need" and "player_level" texts straight into the public fields. Everything else in the document is thrown away once the method returns. Apart from the unused checkFileExists, the only caller inside the component is Start, so the fields are a snapshot of the level saved at scene start. There is no way to bring them up to date, and no way to learn what any other level needs.

That is the real gap. Levelling up is exactly when a game wants the next threshold. GameController loads "CustomData/PlayerLevels" as a TextAsset on its own, probably to work out values this component cannot give it. I want the component to keep what it reads. It should offer a refresh that re-applies the current "curr_lvl", plus lookups for an arbitrary level number.

One option is to make readingData take a level argument and re-run the whole XML parse on every refresh or lookup. That means reloading the resource each time and re-walking the document, which the code already does once. Instead I keep the table in memory after the single parse. I key it by element name, because the existing match is on the name "xp_" + level. Keying by name keeps the same matching rule, including the odd case where a missing "curr_lvl" reads as 0 and matches "xp_0".

I store the raw InnerText strings, not parsed ints. The present code only calls int.Parse on the entry that matches. If I parsed every entry up front, a malformed value in some unrelated level would suddenly throw a FormatException at Start. Parsing lazily keeps that failure where it is today: only when the bad entry is actually applied or asked for.

I use two separate dictionaries, one for "xp_need" and one for "player_level". That matters for duplicates. Today, if several entries match, each later one overwrites only the fields it contains, so the last one wins per field. Writing into two maps in document order with the indexer gives exactly that per-field result. One small difference comes with lazy parsing. If an earlier duplicate holds a bad number that a later duplicate replaces, the code no longer throws on the discarded value. I think that is harmless.

After the loop, readingData calls a private applyLevel with the current "curr_lvl". applyLevel builds the key and copies any stored value into xpNeeded and levelNo. A missing key leaves the field untouched. That is what happens today when nothing matches, so the summary saying both fields stay 0 until Start and stay 0 with no match remains true. I extend it to mention refreshing. The public Refresh simply calls applyLevel again. If the new level has no entry, the fields keep their previous values instead of resetting to 0. I document that rather than invent a reset, because resetting would also change what a second readingData call does. GetXpNeeded and GetPlayerLevel return the parsed value for a given level, or 0 when there is no entry, which matches the fields' default. The header comment gains a sentence saying the table is kept.

An example: the XML holds xp_1 with xp_need 100 and player_level 1, and xp_2 with 250 and 2. "curr_lvl" is 1 at Start. Both the old and new code leave xpNeeded 100 and levelNo 1. Then the game saves "curr_lvl" as 2. The old component still reports 100 and 1 for the rest of the scene. The new one reports 250 and 2 after Refresh, and GetXpNeeded(2) gives 250 even without a refresh. GetXpNeeded(7) gives 0, and GetPlayerLevel(1) gives 1. With "curr_lvl" unset, both versions look for "xp_0", and with no such entry both leave the fields at 0.

Refresh or the getters called before Start find empty dictionaries, so they change nothing and return 0. The dictionaries are initialised at declaration, so nothing is null. The unused checkFileExists path still funnels into readingData and so also fills the table. The Scenes example only adds the component, so no caller's compile or results change. The only new import is System.Collections.Generic for Dictionary.

A test should pin these down. Start values must match today's for matching, missing and duplicate entries, including per-field last-wins. Refresh must pick up a changed "curr_lvl" and keep the old values when the new level has no entry. The getters must return stored values for arbitrary levels and 0 for absent ones. A malformed xp_need in a non-current level must not throw at Start but must throw when that level is looked up.

@@ -2,9 +2,12 @@
  * Looks up XP data for the player's current level from the "CustomData/PlayerLevels" XML at Start.
  * It finds the entry named "xp_" plus the saved "curr_lvl" and copies its "xp_need" and
  * "player_level" values into public fields for other scripts to read.
+ * Every entry is kept after loading, so the fields can be refreshed when "curr_lvl" changes
+ * and the values of any other level can be looked up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine.UI;
@@ -16,9 +19,13 @@
     private int size;
     /// <summary>
     /// Both fields stay at 0 until Start runs, and stay 0 if no entry matches.
+    /// Call Refresh after "curr_lvl" changes to bring them up to date.
     /// </summary>
     public int xpNeeded;
     public int levelNo;
+    // Raw "xp_need" and "player_level" texts of every entry, keyed by element name.
+    private Dictionary<string, string> xpNeededByName = new Dictionary<string, string>();
+    private Dictionary<string, string> levelNoByName = new Dictionary<string, string>();
 
     private void checkFileExists(string file)
     {
@@ -45,6 +52,41 @@
 		readingData(textAsset.text);
     }
 
+    /// <summary>
+    /// Re-reads "curr_lvl" and copies the matching entry into xpNeeded and levelNo.
+    /// A level with no entry leaves both fields as they are.
+    /// </summary>
+    public void Refresh()
+    {
+        applyLevel(PlayerPrefs.GetInt("curr_lvl"));
+    }
+
+    /// <summary>
+    /// Returns the "xp_need" value of the entry for the given level, or 0 if there is none.
+    /// </summary>
+    public int GetXpNeeded(int level)
+    {
+        string text;
+        if (xpNeededByName.TryGetValue("xp_" + level.ToString(), out text))
+        {
+            return int.Parse(text);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the "player_level" value of the entry for the given level, or 0 if there is none.
+    /// </summary>
+    public int GetPlayerLevel(int level)
+    {
+        string text;
+        if (levelNoByName.TryGetValue("xp_" + level.ToString(), out text))
+        {
+            return int.Parse(text);
+        }
+        return 0;
+    }
+
     private void readingData(string file)
     {
         XmlDocument xmldoc = new XmlDocument();
@@ -54,26 +96,38 @@
         for (int i = 0; i < Childnode; i++)
         {
             XmlNode subMainNode = mainNode.ChildNodes.Item(i);
-            // With curr_lvl at 5, this matches an element named "xp_5". A missing key reads as 0
-            // and matches "xp_0". If several entries match, the last one wins.
-            if (subMainNode.Name.Equals("xp_"+PlayerPrefs.GetInt("curr_lvl").ToString()))
+            // Every entry is kept by its element name, e.g. "xp_5". If several entries share
+            // a name, the later values overwrite the earlier ones.
+            for (int x = 0; x < subMainNode.ChildNodes.Count; x++)
             {
-                for (int x = 0; x < subMainNode.ChildNodes.Count; x++)
+                XmlNode subChildNode2 = subMainNode.ChildNodes.Item(x);
+                // Child elements with any other name are ignored.
+                if (subChildNode2.Name == "xp_need")
                 {
-
-                    XmlNode subChildNode2 = subMainNode.ChildNodes.Item(x);
-                    // Child elements with any other name are ignored.
-                    if (subChildNode2.Name == "xp_need")
-                    {
-                        xpNeeded = int.Parse(subChildNode2.InnerText);
-                    }
-                    else if (subChildNode2.Name == "player_level")
-                    {
-                        levelNo = int.Parse(subChildNode2.InnerText);
-                    }
+                    xpNeededByName[subMainNode.Name] = subChildNode2.InnerText;
+                }
+                else if (subChildNode2.Name == "player_level")
+                {
+                    levelNoByName[subMainNode.Name] = subChildNode2.InnerText;
                 }
             }
-            
+        }
+        applyLevel(PlayerPrefs.GetInt("curr_lvl"));
+    }
+
+    private void applyLevel(int level)
+    {
+        // With curr_lvl at 5, this uses the entry named "xp_5". A missing key reads as 0
+        // and uses "xp_0".
+        string key = "xp_" + level.ToString();
+        string text;
+        if (xpNeededByName.TryGetValue(key, out text))
+        {
+            xpNeeded = int.Parse(text);
+        }
+        if (levelNoByName.TryGetValue(key, out text))
+        {
+            levelNo = int.Parse(text);
         }
     }
 }
